Building the plate table for a panel is harder to follow than the job deserves. The loop in RunLinkCompiled only ends because Add_new_plate moves the index through a reference. Ten further values, two of them never used, travel by reference between the two, and reading one plate cannot be separated from appending it. Rework this so that the walk over the plates is controlled in one place and turning a plate into its record stands on its own. The report must come out exactly as today, and the existing public methods must stay callable with their present signatures and effects.

The job here is small: take each plate of a panel, describe it as a PlateData record, and hand the records over under the panel's name. The present code spreads that over a lot of shared state. RunLinkCompiled declares a list, a record, a plate, a count, an index and a material, passes three of them to an initialising step by reference, and then passes nearly everything by reference again to Add_new_plate on each pass.

The part that bothers me most is the loop. It reads while(iPlate < nPlates), and nothing in the loop body itself changes iPlate. The increment sits at the end of Add_new_plate, and the comment beside it admits that without it the same plate would be added endlessly. A loop whose termination depends on a side effect in another method is easy to break, for example by someone who adds an early return to skip a plate.

The second problem is noise. Y and Z are declared as 0.0 on every pass and handed over by reference, yet they carry nothing: the record takes its coordinates from start.Y, start.Z, end.Y and end.Z. The variables start, end, plate, thisPlate and material are all declared outside the method that fills them, and RunLinkCompiled never looks at them afterwards. The comment in the loop says they must be passed in all the functions, which describes a habit and not a need.

The third is that Add_new_plate does four things at once: it picks a plate, resolves its material, fills the record and mutates both the list and the index. Anyone who wants to check how one plate becomes one record has to set up a panel, a list and an index first.

So I separate these concerns. Create_plate_data takes a plate and its material and returns a filled record, touching nothing else. Get_plate_material does the lookup through the ship's materials with the same reference id and the same true argument as now. Set_material_side holds the mapping from the side to a letter. RunLinkCompiled then owns a plain for loop with its own index, and each pass picks a plate, fetches the material and adds the record.

I considered only swapping the while for a for and leaving Add_new_plate as the loop body. That does not work cleanly, because the method advances the index itself: a for with its own increment would skip every second plate, and one without an increment is the same hidden contract in different clothes. The increment and the conversion have to come apart before the loop can be honest.

I also considered removing Add_new_plate and the initialising method altogether, since RunLinkCompiled no longer needs either. Both are public static, though, so other code may call them by name. I know that the report item code calls RunLinkCompiled with the panel, the group table and the ship by reference plus the service; whether anything calls the individual steps still has to be checked. Keeping them costs little, provided they do not carry a second copy of the conversion.

For that reason Add_new_plate stays with its full signature, including Y and Z, and becomes a thin step over the same helpers. It still sets plate, start, end, material and thisPlate through the references, appends the record and moves iPlate on by one, so a caller that steps through a panel by itself sees what it sees today. A comment says that Y and Z are neither read nor set, so nobody goes looking for their meaning.

Take a panel with three plates whose sides are C, R and L. Today nPlates becomes 3, iPlate starts at 0, and three calls move it to 1, 2 and 3, at which point the while stops; the list holds three records with the letters "C", "R" and "L". With the new loop iPlate runs 0, 1, 2 under its own control, and the list holds the same three records in the same order.

Now take a panel with no plates. Today the count is 0, the if(nPlates > 0) test fails, and no entry goes into the table. I keep that test as it is, on a count read directly from reportPanel.Plates.Count, so the panel is still left out. I deliberately test the count and not the list, since nothing in these lines tells me that ListPlateData offers a count of its own.

Two details of the record must not drift. The f1 factor is stored as text through ToString, and I leave that call alone, because any other formatting could alter what the report prints. A side other than C, R or L leaves MaterialSide at the record's default; the if chain keeps doing exactly that, which is why Set_material_side writes into the record and does not return a letter, as a returned value would force me to invent one for the unknown case.

One ordering difference exists inside RunLinkCompiled: the material is now looked up before the end points are read, where today the points come first. For plates that can be read this makes no difference to the record. If a plate had both a broken material reference and missing points, a different one of the two failures would probably surface first, and I do not see anyone depending on that.

The comments need to follow. The header describes RunLinkCompiled as calling Add_new_plate repeatedly and advancing iPlate by reference, which is no longer how it works. The remark about the count being read once belongs to the initialising step's callers there, and the same reasoning now applies to the count in RunLinkCompiled, so it is stated in both places. The note about advancing the index stays with Add_new_plate, where it remains true for anyone looping over it.

A test should pin down the output before the shape. For a panel with several plates it should compare the entry's records field by field and in order, including f1 and the side letter, and for an empty panel it should confirm that no entry appears. A further case should step through the same panel with the initialising method and Add_new_plate, check that iPlate ends at the plate count, and check that the resulting list matches what RunLinkCompiled produces. That last comparison guards the promise that both routes share one conversion.

@@ -1,10 +1,12 @@
 /*
  * Turns every plate of one panel into a PlateData record and adds them together as a single group
- * entry named after the panel. RunLinkCompiled sets up a fresh list and the plate count, then
- * calls Add_new_plate repeatedly. Each call reads plate iPlate, copies its end points, breadth,
- * thickness and areas, looks up the welded f1 factor through the ship's materials, sets a side
- * letter, appends the record and advances iPlate by reference. A panel with no plates adds no
- * entry to the table.
+ * entry named after the panel. RunLinkCompiled walks the plates in order with its own index. For
+ * each plate Get_plate_material finds the material through the ship, and Create_plate_data copies
+ * the end points, breadth, thickness and areas, the welded f1 factor and a side letter into a new
+ * record. A panel with no plates adds no entry to the table.
+ *
+ * The initialising method and Add_new_plate offer the same conversion one plate at a time, for
+ * callers that keep the list and the index themselves.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source;
 
@@ -36,6 +38,8 @@
 
 public class CRUNAV_WordPrescriptiveReport_GetPlateData : TaskDiagramBase
 {
+    // Prepares the state for a caller that steps through the plates with Add_new_plate.
+    // RunLinkCompiled keeps its own list and index and does not need this step.
     public static bool Initialise_variables403b07fe_b536_4b12_8125_e2e3ab210561(
      ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel,
      ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListPlateData platesArray,
@@ -44,11 +48,14 @@
       IRuleService Service = null)
     {
         platesArray = new CTasks_RUNAV_WordPrescriptiveReport.Interfaces.ListPlateData();
-        // The count is read once, so the loop bound stays fixed for the whole run.
+        // The count is read once, so the caller's loop bound stays fixed while it steps.
         nPlates = reportPanel.Plates.Count;
         iPlate = 0;
         return true;
     }
+    // Single step for callers that run their own loop: converts plate iPlate, appends the record
+    // and moves iPlate on. The plate, its points, its material and the record are handed back
+    // through the references. Y and Z are neither read nor set; they only keep the signature.
     public static Boolean Add_new_plate(
      ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel, 
      ref Ship theShip, 
@@ -66,9 +73,28 @@
         // The index is not range-checked here; the caller's loop keeps iPlate below the count
         // taken at initialisation.
         plate = reportPanel.Plates[iPlate];
-        thisPlate = new Interfaces.PlateData();
         start = plate.StartPoint;
         end = plate.EndPoint;
+        material = Get_plate_material(plate, theShip);
+        thisPlate = Create_plate_data(plate, material);
+        platesArray.Add(thisPlate);
+        // Advancing the index through the reference is what ends the caller's while loop; without
+        // it the same plate would be added endlessly.
+        iPlate = iPlate + 1;
+        return true;
+    }
+    // The material is resolved by the reference id stored on the plate.
+    private static Material Get_plate_material(MPlate plate, Ship theShip)
+    {
+        return theShip.Materials.GetMaterialById(plate.Material.RefIdToCMaterials, true);
+    }
+    // Describes one plate as a new record. Nothing but the returned record is changed, so the
+    // caller decides where the record goes and which plate comes next.
+    private static Interfaces.PlateData Create_plate_data(MPlate plate, Material material)
+    {
+        Interfaces.PlateData thisPlate = new Interfaces.PlateData();
+        GALDALOR.Nauticus.Hull.CrossSection.MPoint start = plate.StartPoint;
+        GALDALOR.Nauticus.Hull.CrossSection.MPoint end = plate.EndPoint;
         thisPlate.PlateId = plate.Name;
         thisPlate.startY = start.Y;
         thisPlate.startZ = start.Z;
@@ -78,12 +104,15 @@
         thisPlate.Thickness = plate.Thickness;
         thisPlate.GrossArea = plate.GrossArea;
         thisPlate.CutOutArea = plate.CutOutArea;
-        // The material is resolved by the reference id stored on the plate, and f1 is stored as
-        // text through ToString.
-        material = theShip.Materials.GetMaterialById(plate.Material.RefIdToCMaterials, true);
+        // f1 is stored as text through ToString.
         thisPlate.f1 = material.Factor_f1_welded.ToString();
-        // Maps the side enum to one letter; a side other than C, R or L leaves MaterialSide at the
-        // record's default.
+        Set_material_side(thisPlate, plate);
+        return thisPlate;
+    }
+    // Maps the side enum to one letter; a side other than C, R or L leaves MaterialSide at the
+    // record's default.
+    private static void Set_material_side(Interfaces.PlateData thisPlate, MPlate plate)
+    {
         if (plate.MaterialSide == MEnumMaterialSide.C)
         {
          thisPlate.MaterialSide = "C";
@@ -98,11 +127,6 @@
         {
          thisPlate.MaterialSide = "L";
         }   
-        platesArray.Add(thisPlate);
-        // Advancing the index through the reference is what ends the caller's while loop; without
-        // it the same plate would be added endlessly.
-        iPlate = iPlate + 1;
-        return true;
     }
     public static Boolean Add_array_of_plates(
      ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel, 
@@ -121,42 +145,18 @@
      ref Ship theShip, IRuleService Service = null)
     {
       Service = Service ?? GlobalService;
-     Interfaces.ListPlateData platesArray = null;
-     Interfaces.PlateData thisPlate = null;
-     MPlate plate = null;
-     int nPlates = 0;
-     int iPlate = 0;
-     Material material = null;
-     Initialise_variables403b07fe_b536_4b12_8125_e2e3ab210561( 
-      ref reportPanel, 
-      ref platesArray, 
-      ref nPlates, 
-      ref iPlate, Service);
+     Interfaces.ListPlateData platesArray = new Interfaces.ListPlateData();
+     // The count is read once, so the loop bound stays fixed for the whole run.
+     int nPlates = reportPanel.Plates.Count;
      // Skipping both the loop and the entry keeps panels without plates out of the table.
      if(nPlates > 0)
      {
-     // Each pass handles exactly one plate, because Add_new_plate increments iPlate.
-     while(iPlate < nPlates)
+     // The loop alone moves the index; each pass turns one plate into one record, in plate order.
+     for(int iPlate = 0; iPlate < nPlates; iPlate++)
      {
-     // start, end, thisPlate and iPlate are all passed by reference.  
-     // That is why they are show in the row below.
-     // They change values in the functions and must be passed in all the functions.   
-     GALDALOR.Nauticus.Hull.CrossSection.MPoint start = null;
-     GALDALOR.Nauticus.Hull.CrossSection.MPoint end = null;
-     double Y = 0.0;
-     double Z = 0.0;
-     Add_new_plate( 
-      ref reportPanel, 
-      ref theShip, 
-      ref platesArray, 
-      ref thisPlate, 
-      ref plate, 
-      ref iPlate, 
-      ref material,
-      ref start, 
-      ref end, 
-      ref Y, 
-      ref Z, Service);
+     MPlate plate = reportPanel.Plates[iPlate];
+     Material material = Get_plate_material(plate, theShip);
+     platesArray.Add(Create_plate_data(plate, material));
       }
      Add_array_of_plates( 
       ref reportPanel,
